A question template has six separate switches for its extra lines: answer, answer explanation, difficulty, importance, section directory and knowledge point. All of them start off. To get a fully marked-up skeleton, a caller has to set each switch one by one, and it is easy to forget one. There is also no simple way to ask a template how many extra lines it will add, or whether it adds any. I want to be able to turn all six on or off in one call, or set each to its own value in one call. I also want to be able to ask a template for the count and for whether any are on.

The template class carries six independent auto-properties: HasAnswer, HasAnswerDescribe, HasDifficulty, HasImportant, HasSectionDirectory and HasKnowLedgePoint. None has an initializer, so all start false. The header comment says so: a template adds no extra lines until a caller turns them on. The question creator tests each flag in turn when it builds regions and word runs, so these six booleans fully decide the shape of every generated question.

The awkward part is on the caller's side. Turning on every extra line means six assignments. Turning on some of them means writing out exactly the ones wanted and trusting that the rest are still false. Nothing on the template groups the six, so a caller who forgets one gets a skeleton missing that line, and nothing points out the gap. The reverse also comes up. Code that sizes or describes the output, or decides whether a question needs any trailing lines at all, has to repeat the same six-way check everywhere it needs the answer.

I want the template to own this knowledge, because the six flags are its job and nobody else's. I see two halves. The first is writing all six in one go, either to a single value or to individual values. The second is reading an aggregate: how many lines are on, and whether any are.

For writing, I add a method that takes six booleans in the same order the properties are declared: answer, answer explanation, difficulty, importance, section directory, knowledge point. It assigns each to its property. A second method takes a single bool and passes it six times to the first, so the all-on and all-off cases share one code path. I considered a single enum with flag bits instead. It would clash with the existing boolean properties that the creator reads directly, and those properties must stay as they are. Plain booleans keep everything compatible and obvious at the call site.

Both methods return the template itself. That lets a caller write something like new QuestionSelectTemplate().SetAllExtraLines(true) and pass the result straight into a creator. The creators already accept QuestionAbstractTemplate, so the base-class return type is enough there. The return value can be ignored by anyone who prefers statements, so no existing style of use is disturbed.

For reading, I add ExtraLineCount. It counts the true flags, from 0 to 6. Next to it sits HasAnyExtraLine, which is simply ExtraLineCount greater than zero. Both are read-only and computed on each read. They therefore always reflect the current flags, with no cached state to fall out of step when someone assigns a property directly.

Some concrete values. A freshly constructed template, of any subclass, has all six flags false: ExtraLineCount is 0 and HasAnyExtraLine is false, which matches what callers get today. Suppose a caller then sets HasAnswer and HasDifficulty to true by hand. The count becomes 2 and HasAnyExtraLine becomes true. After SetAllExtraLines(true) the count is 6. After SetAllExtraLines(false) it is back to 0. Calling SetExtraLines(true, false, false, false, false, true) leaves only the answer and knowledge point flags on, so the count is 2 and the other four are explicitly false, whatever they held before.

Edge cases are few, because everything is plain booleans. The bulk setters overwrite all six flags, so a caller who wants to change only one should keep using the individual property. That is the point of keeping the properties public and untouched. The placeholder texts are a separate matter: Answer, AnswerDiscirbe, Difficulty and the rest are not touched by the new methods, and neither are Title, QuestionType or MarkTemplate. Turning a line on still uses whatever placeholder the subclass preset, or the empty default. The flags still start false, so nothing changes for existing callers who never call the new members. The creator still reads the same properties, so the output for a given set of flags is exactly what it is today.

Nothing outside the class has to change. The subclasses only preset placeholders in their constructors and inherit the new members without any edits. The header comment states that the flags start false and that callers turn them on. It stays true, but I extend it to mention that all six can now be set in one call and that the template can report how many are on, so the summary keeps matching the class.

A test should check several things. A new template reports a count of 0 and HasAnyExtraLine false. SetAllExtraLines(true) sets every one of the six properties to true and gives a count of 6, and SetAllExtraLines(false) clears them all. SetExtraLines maps each argument to the right property: set one argument true at a time and check that only the matching property flips. This guards against swapping, for example, important and section directory. Finally, the return value of both setters should be the same instance they were called on.

@@ -4,8 +4,9 @@
  * directory and knowledge point. The class also stores placeholder texts for the stem and for each
  * of those lines, plus a MarkupTemplate that supplies the tag titles. Subclasses only preset
  * placeholders in their constructors. The flags all start false, so a template adds no extra lines
- * until a caller turns them on. QuestionAbstractCreater reads these values when it builds its
- * region list and its word runs.
+ * until a caller turns them on, one by one or all six in a single call. The template can also report
+ * how many extra lines are on and whether any are. QuestionAbstractCreater reads these values when it
+ * builds its region list and its word runs.
  */
 using NORNELOR.WordImport.Config;
 
@@ -47,6 +48,32 @@
         public bool HasKnowLedgePoint { get; set; }
 
         /// <summary>
+        /// 已开启的附加标识数量（0 到 6）
+        /// </summary>
+        public int ExtraLineCount
+        {
+            get
+            {
+                int count = 0;
+                if (HasAnswer) count++;
+                if (HasAnswerDescribe) count++;
+                if (HasDifficulty) count++;
+                if (HasImportant) count++;
+                if (HasSectionDirectory) count++;
+                if (HasKnowLedgePoint) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 是否至少开启了一项附加标识
+        /// </summary>
+        public bool HasAnyExtraLine
+        {
+            get { return ExtraLineCount > 0; }
+        }
+
+        /// <summary>
         /// 题干
         /// </summary>
         private string _title = "    此处输入题干。";
@@ -160,6 +187,31 @@
             }
             set { _markTemplate = value; }
         }
+
+        /// <summary>
+        /// 一次性设置六项附加标识：答案、答案解析、难易度、重要性、章节目录、知识点
+        /// </summary>
+        /// <returns>当前模板，便于链式调用</returns>
+        public QuestionAbstractTemplate SetExtraLines(bool answer, bool answerDescribe, bool difficulty,
+            bool important, bool sectionDirectory, bool knowledgePoint)
+        {
+            HasAnswer = answer;
+            HasAnswerDescribe = answerDescribe;
+            HasDifficulty = difficulty;
+            HasImportant = important;
+            HasSectionDirectory = sectionDirectory;
+            HasKnowLedgePoint = knowledgePoint;
+            return this;
+        }
+
+        /// <summary>
+        /// 将六项附加标识全部开启或全部关闭
+        /// </summary>
+        /// <returns>当前模板，便于链式调用</returns>
+        public QuestionAbstractTemplate SetAllExtraLines(bool enabled)
+        {
+            return SetExtraLines(enabled, enabled, enabled, enabled, enabled, enabled);
+        }
        
     }
 }
